The stub keys its instance-to-handle map by the implementation's own equality. If an implementation overrides Equals or GetHashCode, two distinct objects can end up sharing one native handle, so native calls reach the wrong object. A mutable hash code can also leave stale entries behind. Each managed object should get its own handle, matched by identity.

CreateHandle reuses an existing native handle whenever mStubs.ContainsKey(serverInstance) is true and try_add_ref succeeds. OnRelease later looks the object up again with mStubs.ContainsKey(target) and mStubs[target]. mStubs is a plain Dictionary<ICeiadapteridatapathProtocols, IntPtr> with the default comparer, so both lookups go through whatever Equals and GetHashCode the implementing class supplies. A handle stands for one specific managed object, because mReferences maps its id to exactly that instance. Letting value equality pick the handle is therefore wrong.

Take two instances a and b whose class makes a.Equals(b) true. Today CreateHandle(a) allocates id 0 and handle H0, and sets mStubs[a] = H0. CreateHandle(b) then finds ContainsKey(b) true, try_add_ref(H0) succeeds, and it returns H0. Every native call made through b's handle resolves id 0 and runs on a. There is a second failure: if an implementation's hash code changes after CreateHandle, the entry can no longer be found. CreateHandle then builds duplicate handles, and OnRelease never removes the old entry, so the map keeps the object alive. With identity comparison, b gets id 1 and its own handle H1, and lookups no longer depend on mutable state.

I want a comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode, passed to the mStubs constructor. I could instead key the map on something derived from the object, but nothing stable is available apart from identity. A wrapper key type would also force changes at every access site. A comparer changes only the declaration, and CreateHandle and OnRelease keep their current code. .NET 5 ships a ReferenceEqualityComparer, but a small local comparer avoids depending on a particular runtime version. It also needs one new using for System.Runtime.CompilerServices.

mReferences is keyed by int32 ids and is unaffected. Implementations that do not override equality behave exactly as before, because the default comparison for them is already reference equality. A test should register two distinct objects that compare equal, check that their handles differ and that each dispatches to its own instance, and check that the mStubs entry is removed on release even after the object's hash code has changed.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using int32 = System.Int32;
 
@@ -32,12 +33,33 @@
         }
     }
 
+    /// <summary>
+    /// Compares server instances by identity so each managed object is mapped to its own handle,
+    /// whatever Equals or GetHashCode the implementation defines.
+    /// </summary>
+    internal sealed class
+    CeiadapteridatapathProtocolsIdentityComparer : IEqualityComparer<ICeiadapteridatapathProtocols>
+    {
+        public bool
+        Equals(ICeiadapteridatapathProtocols x, ICeiadapteridatapathProtocols y)
+        {
+            return object.ReferenceEquals(x, y);
+        }
+
+        public int
+        GetHashCode(ICeiadapteridatapathProtocols obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
+
     internal class
     CeiadapteridatapathProtocolsStub
     {
         private static int32 mICeiadapteridatapathProtocolsId = 0;
         private static Dictionary<int32, ICeiadapteridatapathProtocols> mReferences = new Dictionary<int32, ICeiadapteridatapathProtocols>();
-        private static Dictionary<ICeiadapteridatapathProtocols, IntPtr> mStubs = new Dictionary<ICeiadapteridatapathProtocols, IntPtr>();
+        private static Dictionary<ICeiadapteridatapathProtocols, IntPtr> mStubs =
+            new Dictionary<ICeiadapteridatapathProtocols, IntPtr>(new CeiadapteridatapathProtocolsIdentityComparer());
 
         /// <summary>
         /// These delegates are held in static fields so they stay reachable for as long as native
